When a transfer is saved with added lines, a single bad line ruins the whole save in an unhelpful way. If a row has no quantity, or one that cannot be read as a number, the save ends with an unhandled conversion exception instead of an "ERROR:" answer. If several articles cannot be inserted, only the first is reported, so the user fixes one line, saves again and finds the next. I want every problem in the added lines reported together in one error answer, with unreadable quantities reported as such. When a single line fails to insert, the message should stay as it is today.

The added lines reach the save as an XML table that `Api.DataSetFromXmlString` parses. The save is rejected when the dataset is null or has no table. After that, each row is handled in turn: a line is appended, merged once without Q, passed to `InsertItem` with `Convert.ToDouble(dr["Q"])`, and merged again. The first `InsertItem` that fails returns "ERROR:Add Line = <article> : <LastError>" at once, so later rows are never looked at.

This causes two problems. First, `Convert.ToDouble` is called on the raw cell. A `DBNull` there raises InvalidCastException, and a non-numeric string raises FormatException. Neither is caught around the loop. The `finally` disposes the engine, but the method throws instead of returning a `TransferSaveResponseFromMarshalledMercator` carrying "ERROR:", which is the convention every other failure in this method follows. A table that has rows but no ID_ART or Q column fails the same way, with an ArgumentException from the indexer. Second, because the method stops at the first failure, a client that sends ten lines with three unknown articles needs three round trips to learn about all of them.

I want the loop to try every row, keep a list of the problems it finds, and return them together before `UpdateAmounts` and `Save` run. Nothing is saved while any error is present, which matches today's rule that a failing added line prevents the save. The lines that failed stay appended in `LIGNES_D` until the engine is disposed. That probably does no harm, because the method returns before `Save`, and the existing early return already leaves earlier appended lines behind in the same way.

I want to keep the wording for a failed insert exactly as it is: "Add Line = " + article + " : " + LastError, joined to "ERROR:". With one failing row, the answer is character for character what a client gets today. With several, the messages are joined with `Environment.NewLine`, in table order. A newline reads naturally in a message box and adds no new separator that a client would need to parse. The "ERROR:" prefix appears once, at the start. I read `LastError` straight after each failed `InsertItem`, so one failure's text does not leak into the next.

Quantity reading goes into a small static helper next to the MPLACE handlers. It returns false, instead of throwing, for null, `DBNull`, blank strings and values that `Convert.ToDouble` cannot convert. For anything it does accept, it keeps the same `Convert.ToDouble` call as today. That matters because the typed-or-string nature of the parsed Q column and the culture it is read under are probably whatever the current code already depends on. Switching to an invariant-culture parse could silently change the quantity of lines that work today, so I am not doing that. I catch only FormatException, InvalidCastException and OverflowException, using an exception filter, so any other failure still surfaces as before. I also reject NaN and infinity. "NaN" converts without an error, but no stock movement can sensibly use it.

A row with a bad quantity is reported with its 1-based position as well as its article id: "Add Line 2 = ART2 : Invalid quantity", in the three languages `_Divers.Iif_langue` is already given for "Add Line". The position is needed because the article cell may be empty too, and then "Add Line =  : …" would not say which row is meant. Such a row is skipped before `AppendLine`, so no empty line is created for it and no AfterInsertItem handler runs for it.

For the missing-column case I extend the existing guard instead of inventing a new message. When the first table has at least one row but lacks ID_ART or Q, the method returns the same "ERROR:Invalid added lines table!". The row-count condition is deliberate. A table with zero rows is accepted today even if it carries no columns, which is what a client sends when nothing was added. That must keep working, and the guard comment says so.

I considered wrapping the whole loop in try/catch and turning any exception into an error. That would hide real engine failures inside `InsertItem` or `DataRowMerge` behind a generic text and would still stop at the first row. Validating just the two values the loop converts itself keeps the change focused on input the client controls.

Two comments become false and need rewording. One says a table with zero rows is accepted while only a null dataset or a missing table rejects the save. The other says the first line that fails to insert returns before Save. The comment about the two merge column lists differing only by Q and ID_MPLACE remains true, because both merges are unchanged.

Here are two examples. Rows (ART1, "2"), (ART2, DBNull), (ART3, "5"), where ART3 is unknown. Today row 1 is inserted, then row 2 throws InvalidCastException out of the method. With the change, row 1 is inserted, row 2 is reported as "Add Line 2 = ART2 : Invalid quantity", and row 3 reaches `InsertItem`, fails, and is reported as "Add Line = ART3 : " plus the engine's LastError. The answer is "ERROR:" followed by those two lines, and no save happens. Now a single row (ART9, "1") where ART9 is unknown: both today and afterwards the answer is "ERROR:Add Line = ART9 : " plus LastError.

Tests should pin down that exact single-failure text, the combined text and order for several failures, that `Save` is not reached when any error is collected, that a DBNull or non-numeric Q produces a returned error rather than an exception, and that a zero-row table without columns is still accepted while a populated table without Q is rejected with the existing message.

@@ -129,24 +129,45 @@
                     transferEngine.Disposed += TransferEngine_Disposed_ifMplace;
                     transferEngine.AfterInsertItem += TransferEngine_AfterInsertItem_Mplace;
                 }
-                // A null dataset or one with no table rejects the save. A table with zero rows is
-                // accepted and adds no lines.
+                // A null dataset or one with no table rejects the save, and so does a table that
+                // has rows but no ID_ART or Q column. A table with zero rows is accepted and adds
+                // no lines.
                 DataSet addedLinesDataset = Api.DataSetFromXmlString(transferSaveRequest.xmlAddedLines);
-                if (addedLinesDataset == null || addedLinesDataset.Tables.Count == 0)
+                if (addedLinesDataset == null || addedLinesDataset.Tables.Count == 0
+                    || (addedLinesDataset.Tables[0].Rows.Count > 0 && (!addedLinesDataset.Tables[0].Columns.Contains("ID_ART") || !addedLinesDataset.Tables[0].Columns.Contains("Q"))))
                     return new TransferSaveResponseFromMarshalledMercator { ret = "ERROR:Invalid added lines table!" };
+                // Every added line is attempted. Problems are collected in table order and
+                // reported together, so the user can correct all of them at once.
+                List<string> addedLineErrors = new List<string>();
+                int addedLineNumber = 0;
                 foreach (DataRow dr in addedLinesDataset.Tables[0].Rows)
                 {
+                    addedLineNumber++;
+                    string idArt = dr["ID_ART"].ToString();
+                    // A missing or unreadable quantity is reported with the row number, because
+                    // the article id may be empty as well. Such a row is not appended.
+                    if (!tryGetAddedLineQuantity(dr["Q"], out double q))
+                    {
+                        addedLineErrors.Add(_Divers.Iif_langue(Globals.Langue, "Add Line", "Lijn Bijvoegen", "Ajouter Ligne") + " " + addedLineNumber.ToString() + " = " + idArt + " : " + _Divers.Iif_langue(Globals.Langue, "Invalid quantity", "Ongeldige hoeveelheid", "Quantité invalide"));
+                        continue;
+                    }
                     int li = transferEngine.AppendLine();
                     // Lines are merged once before InsertItem and again after it. The two column
                     // lists differ only by Q and ID_MPLACE, so keep them in step when changing
                     // either.
                     Api.DataRowMerge(transferEngine.LIGNES_D.Rows[li], dr, true, new[] { "ID", "ID_ART", "DESIGNATIO", "DISPO", "Q" }, false, true);
-                    // The first line that fails to insert returns before Save is called, so lines
-                    // appended earlier in this loop are not saved.
-                    if (!transferEngine.InsertItem(dr["ID_ART"].ToString(), transferEngine.LIGNES_D.Rows[li], Convert.ToDouble(dr["Q"]), true))
-                        return new TransferSaveResponseFromMarshalledMercator { ret = "ERROR:" + _Divers.Iif_langue(Globals.Langue, "Add Line", "Lijn Bijvoegen", "Ajouter Ligne") + " = " + dr["ID_ART"].ToString() + " : " + transferEngine.LastError };
+                    // A line that fails to insert is recorded and the loop goes on. Save is never
+                    // called while any error is recorded, so no added line is saved in that case.
+                    if (!transferEngine.InsertItem(idArt, transferEngine.LIGNES_D.Rows[li], q, true))
+                    {
+                        addedLineErrors.Add(_Divers.Iif_langue(Globals.Langue, "Add Line", "Lijn Bijvoegen", "Ajouter Ligne") + " = " + idArt + " : " + transferEngine.LastError);
+                        continue;
+                    }
                     Api.DataRowMerge(transferEngine.LIGNES_D.Rows[li], dr, true, new[] { "ID", "ID_ART", "DESIGNATIO", "DISPO", "ID_MPLACE" }, false, true);
                 }
+                // A single failure gives the same text as before; several are joined one per line.
+                if (addedLineErrors.Count > 0)
+                    return new TransferSaveResponseFromMarshalledMercator { ret = "ERROR:" + string.Join(Environment.NewLine, addedLineErrors) };
                 // Totals are recomputed once all line changes are applied and before Save.
                 transferEngine.UpdateAmounts();
                 transferEngine.DataSet.ExtendedProperties.AddOrUpdate("PenguinBeforeSaveAnswers", transferSaveRequest.beforeSaveAnswers);
@@ -224,6 +245,23 @@
 				e.DataRowLignes["id_mplace1"] = e.DataRowLignes["id_mplace2"] = "";
             }
 		}
+		// Reads the quantity of an added line with the same conversion as before, but reports an
+		// empty or unconvertible value by returning false instead of throwing.
+		private static bool tryGetAddedLineQuantity(object value, out double quantity)
+		{
+			quantity = 0;
+			if (value == null || value == DBNull.Value || (value is string s && string.IsNullOrWhiteSpace(s)))
+				return false;
+			try
+			{
+				quantity = Convert.ToDouble(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(quantity) && !double.IsInfinity(quantity);
+		}
 #endregion
 
         #region Descriptors
